The header of these tests promises coverage of missing-key, empty and non-generic cases, but most helpers are exercised only on the happy path. Several things are never checked:

- whether a dictionary miss leaves the dictionary unchanged;
- what the indexed ForEach, WhereNonNull and ContainsAny do with empty or all-null input;
- how Resize behaves at the current count, at zero, and without a fill value;
- whether the generic-type checks see base classes and two-parameter definitions;
- whether EnumMemberInfo reports itself as sender, keeps the values set, and raises again on later changes.

These edge cases should be pinned down so regressions in them are caught.

Each test here walks one group of helpers through a handful of literal inputs. The header comment claims the missing-key, empty and non-generic cases are covered, but that only partly holds. The dictionary test checks missing keys. ForFirst is the only helper run on an empty sequence. The non-generic case appears only as the throwing call to GetTypeWithGenericDefinition. Everything else is tested on ordinary input, so the edge cases each helper has to handle are unprotected.

Start with the dictionary helpers. DictionaryHelpersFallBackOnlyOnAMiss counts provider calls to show the value function runs only on a miss. It never checks what a miss does to the dictionary. A GetValueOrDefault that quietly inserted the fallback, the way a get-or-add helper would, passes every current assertion. The test reads "z" twice and gets 5 and then 9, and nothing looks at the dictionary afterwards. I will assert that the count stays 2 and that "z" is still absent. A read-only fallback is what the helper's name promises, and this is the cheapest way to hold it to that.

In EnumerableHelpers, the indexed ForEach is run only on { "a", "b" }, which gives "a0", "b1". I will also run it on an empty string array and assert that indexed is still exactly those two entries. ForFirst already has that kind of empty-input check right below, so the indexed overload should have one too.

IsDefault is tested with 0 and 1.5, both primitive numbers. Both calls are on value types, and the extension may well be constrained to structs, so I will not try a null reference. That might not even compile. Instead I will use value types that are not numbers. default(DateTime) should be default. DayOfWeek.Sunday should also count as default, because it is the zero member of its enum. DayOfWeek.Monday should not. The enum case is the interesting one: it shows the comparison is against the type's default value rather than against some notion of "empty". I will widen the comment above these calls to say so.

WhereNonNull is shown only on a mix of nulls and strings. I will add an all-null input and expect an empty result. ContainsAny gets checks with an empty candidate set and with an empty source, both false. An empty intersection has to be false from either side, and a helper built on a loop with a flag set the wrong way round would fail one of the two.

Resize is the helper whose edge cases matter most, because its contract has three parts. The existing comment says it truncates to the count and then pads with the given fill value. Today only a strict shrink (to 1) and a strict grow (to 3 with 9) are tested. I will add a separate test that starts from { 1, 2, 3 } and does three things:

- Resize to 3 with fill 9, and expect { 1, 2, 3 } unchanged. A fill value must not overwrite existing items when no padding is needed.
- Resize to 0, and expect an empty list.
- Resize to 2 with no fill argument, and expect { 0, 0 }.

The single-argument call Resize(1) already appears in the existing test, so that overload exists. Its fill is probably default(T), which is 0 for int. That is the assumption the last assertion pins. I am putting this in its own test rather than extending ResizeTruncatesAndPads, so a failure points at one behaviour and the existing test keeps its sequence.

In TypeHelpers, GetTypeWithGenericDefinition is shown finding a closed base class (Collection<int> under ObservableCollection<int>). IsDerivedFromGenericType, however, is shown matching only an interface. If it searched interfaces but not the base-class chain, nothing would catch it. I will assert that ObservableCollection<int> derives from the open Collection<>, matching the lookup one line above.

Every open definition in the test so far has a single type parameter. I will also look up IDictionary<,> from Dictionary<string, int> and expect IDictionary<string, int>. This matters for an implementation that compares arity or builds the closed type from a single argument. Dictionary<string, int> implements exactly one closed IDictionary<,>, so the expected answer is unambiguous.

I am deliberately not adding anything about the non-generic IsDerivedFrom overloads. The pair that is there now mixes directions, and the comment about the overload with a type argument reading the other way round is attached to the generic-definition checks. Guessing a further case there risks asserting the wrong direction.

For EnumMemberInfo, the existing test records only property names. The sender argument is part of the INotifyPropertyChanged contract that bindings rely on, and a setter that passed null or some other object would go unnoticed. I will collect senders alongside names and assert that every one is the same instance as info.

I will also add a test that sets IsEnabled and DisabledErrorMsg, reads them back, and then changes them again. Under the current lines, nothing proves a setter stores its value. Nothing proves it keeps raising after the first change either, because each property is set exactly once. With the new test, setting false and "closed" and then true and "open" must leave IsEnabled true and DisabledErrorMsg "open". It must also produce the names IsEnabled, DisabledErrorMsg, IsEnabled, DisabledErrorMsg in that order.

I avoid asserting the initial values or the behaviour on an unchanged value. The existing test already shows that setting IsEnabled to false raises, and setting it back to true is a real change whether or not the setter has an equality guard. That makes the expected sequence safe.

Finally, the header comment needs to describe the widened coverage. It should mention zero counts, misses that leave the dictionary untouched, and the sender check, so that it stays true. None of this changes production code. Every call is one the file already makes in the same form, or plain framework members (Count, ContainsKey, default, DayOfWeek, Assert.Empty, Assert.All, Assert.Same). No new imports are needed: System, System.Collections.Generic and System.Collections.ObjectModel are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests extension helpers on dictionaries, sequences, lists and types, and the PropertyChanged
  * events of EnumMemberInfo. Each test checks results on small literal inputs, including the
- * missing-key, empty and non-generic cases.
+ * missing-key, empty, zero-count and non-generic cases. It also checks that a dictionary miss
+ * leaves the dictionary untouched and that each event names its own sender.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
             Assert.Equal(0, calls);
             Assert.Equal(9, dictionary.GetValueOrDefault("z", provider));
             Assert.Equal(1, calls);
+            // A miss only reads. Neither fallback inserts the missing key.
+            Assert.Equal(2, dictionary.Count);
+            Assert.False(dictionary.ContainsKey("z"));
             // FindKeyForValue searches by value; 2 is stored under "b".
             Assert.Equal("b", dictionary.FindKeyForValue(2));
         }
@@ -48,6 +52,9 @@
             // The callback's second argument is the zero-based index.
             new[] { "a", "b" }.ForEach((item, index) => indexed.Add(item + index));
             Assert.Equal(new[] { "a0", "b1" }, indexed);
+            // On an empty sequence the indexed callback is never called.
+            new string[0].ForEach((item, index) => indexed.Add(item + index));
+            Assert.Equal(new[] { "a0", "b1" }, indexed);
 
             var first = new List<int>();
             new[] { 7, 8 }.ForFirst(first.Add);
@@ -55,12 +62,20 @@
             new int[0].ForFirst(first.Add);
             Assert.Equal(new[] { 7 }, first);
 
-            // IsDefault compares a value with its type's default: 0 for int and 0.0 for double.
+            // IsDefault compares a value with its type's default: 0 for int, 0.0 for double,
+            // DateTime's zero tick and an enum's zero member, which is Sunday for DayOfWeek.
             Assert.True(0.IsDefault());
             Assert.False(1.5.IsDefault());
+            Assert.True(default(DateTime).IsDefault());
+            Assert.True(DayOfWeek.Sunday.IsDefault());
+            Assert.False(DayOfWeek.Monday.IsDefault());
             Assert.Equal(new[] { "a", "b" }, new[] { "a", null, "b" }.WhereNonNull());
+            Assert.Empty(new string[] { null, null }.WhereNonNull());
             Assert.True(new[] { 1, 2 }.ContainsAny(new[] { 3, 2 }));
             Assert.False(new[] { 1, 2 }.ContainsAny(new[] { 3 }));
+            // An empty side on either end means there is nothing in common.
+            Assert.False(new[] { 1, 2 }.ContainsAny(new int[0]));
+            Assert.False(new int[0].ContainsAny(new[] { 1 }));
         }
 
         [Fact]
@@ -73,6 +88,21 @@
             Assert.Equal(new[] { 1 }, list);
             list.Resize(3, 9);
             Assert.Equal(new[] { 1, 9, 9 }, list);
+        }
+
+        [Fact]
+        public void ResizeKeepsSameCountEmptiesAtZeroAndPadsWithDefault()
+        {
+            var list = new List<int> { 1, 2, 3 };
+            // Resizing to the current count leaves the items alone, even with a fill value.
+            list.Resize(3, 9);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
+            // Zero truncates everything. Growing without a fill value pads with the type's
+            // default, which is 0 for int.
+            list.Resize(0);
+            Assert.Empty(list);
+            list.Resize(2);
+            Assert.Equal(new[] { 0, 0 }, list);
         }
 
         [Fact]
@@ -90,6 +120,9 @@
             // GetTypeWithGenericDefinition finds a closed base class as well as a closed
             // interface, and it throws when given a non-generic type.
             Assert.Equal(typeof(Collection<int>), typeof(ObservableCollection<int>).GetTypeWithGenericDefinition(typeof(Collection<>)));
+            Assert.True(typeof(ObservableCollection<int>).IsDerivedFromGenericType(typeof(Collection<>)));
+            // Definitions with more than one type parameter close over all of them.
+            Assert.Equal(typeof(IDictionary<string, int>), typeof(Dictionary<string, int>).GetTypeWithGenericDefinition(typeof(IDictionary<,>)));
             Assert.Throws<ArgumentException>(() => typeof(List<int>).GetTypeWithGenericDefinition(typeof(IEnumerable)));
             // The partial name is the full type name plus the assembly's simple name, with no
             // version or key.
@@ -103,13 +136,37 @@
             // properties are set.
             var info = new EnumMemberInfo(DayOfWeek.Monday);
             var names = new List<string>();
-            info.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            var senders = new List<object>();
+            info.PropertyChanged += (sender, e) => { names.Add(e.PropertyName); senders.Add(sender); };
 
             info.IsVisible = false;
             info.IsEnabled = false;
             info.DisabledErrorMsg = "closed";
 
             Assert.Equal(new[] { "IsVisible", "IsEnabled", "DisabledErrorMsg" }, names);
+            // Every notification names the instance whose property changed as its sender.
+            Assert.All(senders, sender => Assert.Same(info, sender));
+        }
+
+        [Fact]
+        public void EnumMemberInfoKeepsTheValuesAndRaisesOnEveryChange()
+        {
+            // A setter stores its value, and changing the value back raises PropertyChanged
+            // again, so listeners see both transitions.
+            var info = new EnumMemberInfo(DayOfWeek.Friday);
+            var names = new List<string>();
+            info.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            info.IsEnabled = false;
+            info.DisabledErrorMsg = "closed";
+            Assert.False(info.IsEnabled);
+            Assert.Equal("closed", info.DisabledErrorMsg);
+
+            info.IsEnabled = true;
+            info.DisabledErrorMsg = "open";
+            Assert.True(info.IsEnabled);
+            Assert.Equal("open", info.DisabledErrorMsg);
+            Assert.Equal(new[] { "IsEnabled", "DisabledErrorMsg", "IsEnabled", "DisabledErrorMsg" }, names);
         }
     }
 }
